The meta field dialog throws away what the user has typed without a word. Picking another type in the combo box overwrites the name and the error message, even when the user has already written their own. Cancel and the window's close button drop every change without asking.

A type change should only refresh texts the user has not touched or has left empty. Closing with unsaved changes should ask whether to save, discard or stay in the dialog, and saving from there must validate and report exactly as OK does. If nothing has changed, closing stays silent.

Two separate moments in this dialog lose work, and both are visible in its handlers. The first is cbmetatip_SelectionChanged: whenever the selected item is a crmmetatipusdisplay, it assigns display.label to tb_nev and display.errormessage to tb_error with no condition at all. The second is btCancel_Click, which simply sets DialogResult to false, and the loading code attaches nothing that would look at the fields when the window closes.

The unconditional copy is right exactly once, when the dialog opens for a new record and the first type's defaults have to appear. After that it is only right while the boxes still hold those defaults. Say the first type has the label "Telefon" and the error text "Hibás telefonszám", and the user changes the name to "Mobil" and then notices the type should be the one labelled "E-mail". Today the name becomes "E-mail" and "Mobil" is gone. With the new rule the name stays "Mobil", while the untouched error message still follows the new type.

To tell an edited text from an untouched one, I need to know what the program itself last wrote into each box. I keep that in alapnev and alaperror, one per box, because a user may edit one and leave the other alone. A box may be refilled when nothing has been written to it yet, when it is empty, or when its text equals the remembered default. An empty box counts as refillable because clearing it and choosing a type is a natural way to ask for the default, and it is also what happens today.

I considered taking the previous type from the event's RemovedItems and comparing with its label. That breaks down after two changes in a row: once "Mobil" has survived a switch, the previous item no longer says anything about what was written into the box. It also has to deal with a null label separately, since a WPF TextBox reports an empty string after being given null. Reading the text back from the control right after writing it avoids both problems, because the comparison is then between two values that come from the same place.

Setting a flag in a TextChanged handler is the other obvious route, but the program's own assignments raise that event too, so it would need suppression around every write. Comparing values has a pleasant side effect as well: a user who types the default back in by hand is treated as not having edited it, which is harmless.

For the closing question I take a snapshot of the name, the error text, the order number and the selected type once adatokcontrolba has filled the controls. It has two exits, the early return for a new record and the end of the method for an existing one, so the snapshot has to be taken at both. Taking it at the end for an existing record matters, because the record's own texts replace the type defaults there; a snapshot taken earlier would make an untouched record look changed.

The order number goes into a field of type object and is compared with object.Equals. The code reads num_sorrend.Value with a cast to short and assigns a short to it, so the exact numeric type of that property is not something I want to fix in a field declaration. Boxing the value and comparing it with another boxed reading of the same property works for any numeric or nullable type. One thing to check by hand is whether the control commits a half-typed number before the title bar button is pressed, since an uncommitted number probably would not count as a change.

The question itself belongs in the window's Closing event and not in btCancel_Click, because the title bar button and Alt+F4 never reach the button's handler, while setting DialogResult does go through Closing. I attach the handler at the end of loading, once the controls are filled. Before that point there is no user input to protect, and the snapshot does not exist yet.

Offering to save means running the same steps as OK. I therefore move the body of btOk_Click into a method, Mentes, that returns whether the record was saved, and let btOk_Click set DialogResult to true when it succeeds. The messages, the order of the checks, the copy of adat.metaid back into metaid and the failure text "A mentés nem sikerült !" all stay as they are. Copying the validation into the closing handler would be shorter to write today, but the two versions would drift apart.

The answers map directly onto outcomes. Yes calls Mentes: on success DialogResult becomes true, and on a validation or save failure e.Cancel keeps the window open so the user can fix the problem. No lets the close go on. Cancel stays in the dialog. Setting DialogResult inside Closing is safe in WPF, because the window is already closing and does not start a second close. When a close is cancelled, WPF resets DialogResult to null, so pressing Cancel again works normally.

A successful OK also goes through Closing, so the handler has to step aside when DialogResult is already true. Otherwise the snapshot would still differ from the controls and the user would be asked to save a record that has just been saved. The same condition returns early when nothing differs, so opening the dialog and closing it straight away stays as quick as before.

For callers the contract holds. crmmetaszerkeszt sets crmtipusid and metaid on the window from outside and reads metaid back, and those members are untouched. What a caller can notice is that ShowDialog may now return true after the user pressed Cancel or the close button and then chose to save. That is the right answer, since the record really has been written and metaid holds its id by then. The comment in btCancel_Click promises a plain false result, so it has to be corrected, and so does the description at the top of the file.

Some consequences are deliberate. For a new record, picking a different type and then closing does prompt, because the type and probably the texts differ from what the dialog opened with; going back to the first type with untouched texts makes it silent again. For an existing record the combo box is locked, so the overwriting half of the problem never arises there, but a changed name, error message or order number is protected on closing.

Tests should pin down the type change first: an edited name survives while an untouched error message follows the new type, and a cleared box is refilled. For closing they should cover no change with no question, and then each of the three answers after a change. Yes with an empty name is the case I would insist on: the existing message "A nevet meg kell adni!" appears, the window stays open and nothing is saved. An ordinary OK after a change should save once and ask nothing.

@@ -2,12 +2,15 @@
  * A WPF dialog for creating or editing one crmobjectmeta record. On load it fills the type combo
  * box from dbc and calls adatokcontrolba. That method either loads the existing record by metaid
  * and locks the combo box, or selects the first type for a new record. Choosing a type copies its
- * label and error message into the text boxes. On OK, AdatokControlbol copies the controls into
- * adat, and validation reports every problem and focuses the first bad field. If validation
- * passes, ObjectMetaAddOrModi saves the record and the window closes with DialogResult true.
+ * label and error message into those text boxes that the user has not edited. On OK, Mentes copies
+ * the controls into adat through AdatokControlbol, and validation reports every problem and
+ * focuses the first bad field. If validation passes, ObjectMetaAddOrModi saves the record and the
+ * window closes with DialogResult true. Closing in any other way with changed fields first asks
+ * whether to save them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,21 @@
 
         private torzsadatok dbc;
 
+        /// <summary>
+        /// The type default last written into each text box; null until a type is first selected.
+        /// A box that still holds this text has not been edited by the user.
+        /// </summary>
+        private string alapnev;
+        private string alaperror;
+
+        /// <summary>
+        /// What the controls held when adatokcontrolba finished. Closing compares against these.
+        /// </summary>
+        private string indulonev;
+        private string induloerror;
+        private object indulosorrend;
+        private object indulotipus;
+
         public crmmetatipuspopup_object()
         {
             metaid = 0;
@@ -51,6 +69,8 @@
             this.cbmetatip.SelectionChanged += cbmetatip_SelectionChanged;
             
             adatokcontrolba();
+            // Attached last: until the controls are filled there is nothing to lose by closing.
+            this.Closing += crmmetatipuspopup_object_Closing;
         }
 
         private void cbmetatip_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -58,9 +78,45 @@
             var display = this.cbmetatip.SelectedItem as crmmetatipusdisplay;
             if (display != null)
             {
-                tb_nev.Text  = display.label;
-                tb_error.Text = display.errormessage;
-            }
+                // The defaults are read back from the controls, because a text box turns null
+                // into an empty text.
+                if (CserelhetoSzoveg(tb_nev.Text, alapnev))
+                {
+                    tb_nev.Text = display.label;
+                    alapnev = tb_nev.Text;
+                }
+
+                if (CserelhetoSzoveg(tb_error.Text, alaperror))
+                {
+                    tb_error.Text = display.errormessage;
+                    alaperror = tb_error.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a type default may replace the text: nothing was written yet, the box is empty,
+        /// or it still holds the default written last.
+        /// </summary>
+        private static bool CserelhetoSzoveg(string szoveg, string alapszoveg)
+        {
+            return alapszoveg == null || string.IsNullOrEmpty(szoveg) || szoveg == alapszoveg;
+        }
+
+        private void IndulasRogzites()
+        {
+            indulonev = tb_nev.Text;
+            induloerror = tb_error.Text;
+            indulosorrend = num_sorrend.Value;
+            indulotipus = cbmetatip.SelectedItem;
+        }
+
+        private bool Modosult()
+        {
+            return tb_nev.Text != indulonev
+                || tb_error.Text != induloerror
+                || !object.Equals(num_sorrend.Value, indulosorrend)
+                || !object.Equals(cbmetatip.SelectedItem, indulotipus);
         }
 
         private void AdatokControlbol()
@@ -99,6 +155,7 @@
                 cbmetatip.Focus();
                 // For a new record it returns early, so the text boxes keep the defaults written
                 // by the selection handler.
+                IndulasRogzites();
                 return;
             }
 
@@ -107,10 +164,21 @@
             tb_error.Text = adat.errormessage;
             tb_nev.Text = adat.label;
             num_sorrend.Value = this.adat.sorrend;
+            IndulasRogzites();
         }
 
 
         private void btOk_Click(object sender, RoutedEventArgs e)
+        {
+            if (Mentes())
+                this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Validates and saves the record, and reports any problem to the user. Returns true only
+        /// when the record has been saved.
+        /// </summary>
+        private bool Mentes()
         {
             bool hibatlansag = true;
             string hibauzenet = string.Empty;
@@ -156,19 +224,46 @@
                     // metaid is copied back so the caller can read the saved record's id after
                     // ShowDialog.
                     this.metaid = adat.metaid;
+                    return true;
+                }
+                else
+                {
+                    MessageBox.Show("A mentés nem sikerült !");
+                }
+            }
+
+            return false;
+
+        }
+
+        private void crmmetatipuspopup_object_Closing(object sender, CancelEventArgs e)
+        {
+            // DialogResult is already true when OK has saved the record.
+            if (this.DialogResult == true || !Modosult())
+                return;
+
+            MessageBoxResult valasz = MessageBox.Show(this, "A módosítások még nincsenek elmentve. Menti őket?",
+                "Nem mentett módosítások", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (valasz == MessageBoxResult.Yes)
+            {
+                // If the save fails, Mentes has already told the user why, and the window stays
+                // open.
+                if (Mentes())
                     this.DialogResult = true;
-                }
                 else
-                {
-                    MessageBox.Show("A mentés nem sikerült !");
-                }
-            }
-
+                    e.Cancel = true;
+            }
+            else if (valasz == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the dialog, and ShowDialog returns false.
+            // Setting DialogResult starts closing the dialog, so the Closing handler may still ask
+            // about unsaved changes. ShowDialog returns false unless the user saves there.
             this.DialogResult = false;
         }
     }
